The ad tests barely pin down timing. The half-second interstitial would still pass if it came at 0.3 s or showed again a second later. Nothing checks that a pause after a cancelled one gets its full wait. The three navigation ads are told apart only by list order. Make the timed checks strict: not early, in the right frame whatever the frame length, and not repeated. Also check each navigation button alone, silence after exit ads and messages, and a second rewarded video. Weak timing checks let badly timed or duplicate ads through.

The interstitial test looks at two moments only. It calls ShowFullScreenAd("3"), checks that a 0.25 s frame shows nothing, and then expects the interstitial in a second 0.25 s frame. That proves the ad arrives somewhere after 0.25 s and no later than 0.5 s, which is a loose reading of "after half a second". The only frame after that has no time passing, so the test cannot see what happens once the clock moves on.

Two faulty waits show the gap. If the wait were 0.3 s, the first frame would be empty and the second would show "interstitial 3", so the present assertions would pass. If the ad came correctly at 0.5 s and then again at 1 s, the present assertions would pass as well, because the clock never gets that far.

The pause test has a different weakness. It is fairly close on the first wait, with 4.5 s of silence and then the ad, and the 4 s of silence after the second ExecutePauseAd would already expose a quick repeat. After canclePauseAd, however, it watches for only 2 s. A cancel that merely postponed the ad by a few seconds would go unnoticed, and no line asks for another pause after the cancelled one.

I could add more hand-written pairs of Assert.Empty and Assert.Equal with finer splits. Each new frame would then need its own line, and a failure message would name the ad but not the time at which it came. What I want to compare is the whole history: which ad appeared in which frame, and nothing else.

So I add a small helper, Timeline, which moves the clock on in equal frames through Game.ShownAfter and returns entries such as "0.5 s: interstitial 3". One comparison against that list covers an ad that is early, late, missing or repeated, and the failure message states the time at which the wrong ad came. The helper builds on the call the tests already use, so nothing outside this class has to change.

The time in each entry is the clock of the frame, counted from the call to Timeline. It is not the exact instant at which a wait ends, because a test can observe an ad only at a frame. For that reason the expected time depends on the frame length, and I make both of them parameters of a Theory.

With 0.125 s frames the interstitial must be listed at 0.5 s. With 0.375 s frames the clock reads 0.375 and then 0.75, so the ad belongs in the 0.75 s frame, the first one past the wait. The 0.3 s fault from above would now give "0.375 s: interstitial 3" in the 0.125 s case and fail. The repeat at 1 s would add a second entry to a run that lasts 1.5 s, and that fails too.

The pause test gets the same treatment with 0.25 s and 0.75 s frames, where the ad is expected at 5 s and 5.25 s. I run each of these timelines to 9 s. That is long enough to show a repeat soon after the ad, and it stays short of a second full five-second wait. The sequence of the present test remains in one method: a shown ad, a second pause, up to 4 s of silence, then the cancel.

After the cancel I watch for 9 s instead of 2 s, and then call ExecutePauseAd once more. The ad must again be listed at the full wait, measured from the new request. If anything were left over from the cancelled pause, the ad would come too early or twice. I expect this to hold, since a pause after a shown ad is already expected to begin a silent wait, but the test has to confirm it.

Float arithmetic needs a little care, because the helper adds the step to a running clock and prints the result. A step of 0.1 would drift, and an expected text such as "0.5 s" could fail for no useful reason. All the steps I use are multiples of 0.125, which add up exactly over these short runs, and the comment on the helper says so. The text is formatted with the invariant culture, so a machine that uses a decimal comma gives the same strings.

The navigation test makes its first three trips before any frame runs and then compares the interstitials 15, 16 and 17 as one list. That check is worth keeping, because it covers several pending ads at once. It links a button to its ad only through the order of the list, though, and it never lets time pass between a press and the return. I therefore keep it and add a Theory that takes each button alone: the press is followed by 1 s of silence, the return to Hub brings that button's own interstitial, and a second return brings nothing.

I do not state an exact time for the navigation ads or for the exit ad. The present lines say only that these ads are there after a 0.5 s frame, and the exit dialog and "interstitial 12" share one such list. Claiming a precise delay would be a guess about the ad code, so those expectations keep their Game.ShownAfter(0.5f). What I add around them is a second of silence in short frames, both where nothing is due and after the ads have come.

The rewarded video test already shows that a later handleResult("1") does not run the callback again. It does not show that the next video still works, which matters because a callback that runs once has to be set anew each time. I set it again, show another video, and expect one entry in the first 0.25 s frame and exactly two true results in total. The reward messages also get a quiet second after they appear, so that a message shown twice would be noticed.

The comment at the top describes a delay check as absent before the wait and present in the frame that passes it. That is no longer the whole rule, so I extend it to name Timeline and to require silence in the frames that follow. The existing test names still describe what they check, so they stay, and the two timed tests only gain parameters.

@@ -1,9 +1,9 @@
 /*
  * Drives Adunion4Unity frame by frame and checks, through Game.ShownAfter, what the ad SDK was
  * asked to show in each frame. xUnit builds the class anew for each test, so each test starts on a
- * fresh launch with an empty shown list and no saved prefs. A delay is checked by splitting it
- * across frames: the ad must be absent before the wait is over and present in the frame that
- * passes it.
+ * fresh launch with an empty shown list and no saved prefs. A delay is checked on a Timeline of
+ * equal frames: the ad must be absent before the wait is over, present in the frame that passes
+ * it, and absent again in the frames that follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,31 +13,50 @@
 {
     readonly Adunion4Unity ad = Game.Launch();
 
-    [Fact]
-    public void InterstitialComesAfterHalfASecondOrAtOnce()
+    // Moves the clock on by the given seconds in equal frames and lists what each frame showed, as
+    // in "0.5 s: interstitial 3". The time is that of the frame, counted from this call, so an ad
+    // that is early, late or repeated makes the list differ. Use steps that are multiples of
+    // 0.125, which a float adds up exactly.
+    static List<string> Timeline(float seconds, float step)
     {
-        // Expected only after half a second: nothing at 0.25 s, then the interstitial once the
-        // clock reaches 0.5 s.
+        List<string> timeline = new List<string>();
+        for (float clock = step; clock <= seconds; clock += step)
+            foreach (string shown in Game.ShownAfter(step))
+                timeline.Add(System.FormattableString.Invariant($"{clock} s: {shown}"));
+        return timeline;
+    }
+
+    [Theory]
+    [InlineData(0.125f, "0.5 s: interstitial 3")]
+    [InlineData(0.375f, "0.75 s: interstitial 3")]
+    public void InterstitialComesAfterHalfASecondOrAtOnce(float step, string expected)
+    {
+        // Expected only after half a second, in the first frame whose clock has reached 0.5 s.
+        // With frames of 0.375 s that is the one at 0.75 s.
         ad.ShowFullScreenAd("3");
-        Assert.Empty(Game.ShownAfter(0.25f));
-        Assert.Equal(new[] { "interstitial 3" }, Game.ShownAfter(0.25f));
+        Assert.Equal(new[] { expected }, Timeline(1.5f, step));
         // FullScreenAndroid is expected in the next frame with no time passing.
         ad.FullScreenAndroid("4");
         Assert.Equal(new[] { "interstitial 4" }, Game.ShownAfter(0));
+        Assert.Empty(Timeline(1.5f, step));
     }
 
-    [Fact]
-    public void PauseAdComesAfterFiveSecondsUnlessCancelled()
+    [Theory]
+    [InlineData(0.25f, "5 s: interstitial 11")]
+    [InlineData(0.75f, "5.25 s: interstitial 11")]
+    public void PauseAdComesAfterFiveSecondsUnlessCancelled(float step, string expected)
     {
-        // A five-second wait: 4.5 s shows nothing, and the next 0.5 s brings the interstitial.
+        // A five-second wait, watched until 9 s so that a repeated interstitial is listed too.
         AdVedioCallBack.Instance.ExecutePauseAd();
-        Assert.Empty(Game.ShownAfter(4.5f));
-        Assert.Equal(new[] { "interstitial 11" }, Game.ShownAfter(0.5f));
+        Assert.Equal(new[] { expected }, Timeline(9, step));
         AdVedioCallBack.Instance.ExecutePauseAd();
-        Assert.Empty(Game.ShownAfter(4));
-        // Cancelled at 4 s, so nothing may appear by 6 s.
+        Assert.Empty(Timeline(4, step));
+        // Cancelled before the five seconds are over, so nothing may appear in the next 9 s.
         AdVedioCallBack.Instance.canclePauseAd();
-        Assert.Empty(Game.ShownAfter(2));
+        Assert.Empty(Timeline(9, step));
+        // The next pause waits its full five seconds; nothing is left of the cancelled one.
+        AdVedioCallBack.Instance.ExecutePauseAd();
+        Assert.Equal(new[] { expected }, Timeline(9, step));
     }
 
     [Fact]
@@ -52,24 +71,44 @@
         // A second return to Hub adds nothing: three presses give three interstitials.
         ad.GoBackAd("Hub");
         Assert.Equal(new[] { "interstitial 15", "interstitial 16", "interstitial 17" }, Game.ShownAfter(0.5f));
+        Assert.Empty(Timeline(1, 0.125f));
 
         // A return to another scene, or a press on ButtonStart, is expected to show nothing.
         ad.OnPressAd("ButtonPackages");
         ad.GoBackAd("Shop");
         ad.OnClickAd("ButtonStart");
         ad.GoBackAd("Hub");
-        Assert.Empty(Game.ShownAfter(0.5f));
+        Assert.Empty(Timeline(1, 0.125f));
+    }
+
+    [Theory]
+    [InlineData("ButtonPackages", false, "interstitial 15")]
+    [InlineData("ButtonArsenal", false, "interstitial 16")]
+    [InlineData("ButtonMoreCurrenciesBg", true, "interstitial 17")]
+    public void EachNavigationButtonBringsItsOwnAdOnce(string button, bool clicked, string expected)
+    {
+        // The press alone shows nothing, however long the player stays away from Hub.
+        if (clicked)
+            ad.OnClickAd(button);
+        else
+            ad.OnPressAd(button);
+        Assert.Empty(Timeline(1, 0.125f));
+        ad.GoBackAd("Hub");
+        Assert.Equal(new[] { expected }, Game.ShownAfter(0.5f));
+        ad.GoBackAd("Hub");
+        Assert.Empty(Timeline(1, 0.125f));
     }
 
     [Fact]
     public void ExitAdOnlyAfterLevelThreeAndTheExitDialog()
     {
         ad.showFinishAd();
-        Assert.Empty(Game.ShownAfter(0.5f));
+        Assert.Empty(Timeline(1, 0.125f));
         ad.sethavePassLevel3();
         ad.showFinishAd();
         ad.ExitGame();
         Assert.Equal(new[] { "exit dialog: Are you sure exit game?", "interstitial 12" }, Game.ShownAfter(0.5f));
+        Assert.Empty(Timeline(1, 0.125f));
     }
 
     [Fact]
@@ -85,6 +124,12 @@
         Assert.Equal(new[] { true }, results);
         AdVedioCallBack.Instance.handleResult("1");
         Assert.Single(results);
+        Assert.Empty(Timeline(1, 0.25f));
+        // A second video with the callback set again adds exactly one more answer.
+        AdVedioCallBack.Instance.SetCallback(results.Add);
+        ad.ShowVideoAd("3");
+        Assert.Equal(new[] { "0.25 s: video 14" }, Timeline(1, 0.25f));
+        Assert.Equal(new[] { true, true }, results);
     }
 
     [Fact]
@@ -106,6 +151,7 @@
             "message: Hello",
             "message: Congratulations! Get a double rewards, Gold: 200, Cash: 40",
             "message: Congratulations! Get Extra Golds: 50" }, Game.ShownAfter(0));
+        Assert.Empty(Timeline(1, 0.25f));
     }
 
     [Fact]
